Store hours arrive as separate morning and afternoon opening and closing times, and exceptional days carry a closed flag. Nothing answers the simple question "is the store open at this time?", so every screen that shows an open or closed badge has to redo the comparison itself. A regular day and an exceptional date should each be able to answer it directly, with the same rules.

HoraireResponse holds four nullable TimeSpan values: OuvertureMatin, FermetureMatin, OuvertureApresMidi and FermetureApresMidi. They map to HoraireDebutMatin, HoraireFinMatin, HoraireDebutAprem and HoraireFinAprem. HoraireExceptionnelResponse has the same four values, plus a Ferme flag mapped to IsFermetureExceptionnel. Both are pure data holders. Any code that wants to know whether the store is open right now has to combine the two half-days, handle the nulls and, for an exceptional date, remember to check the closed flag first. That logic belongs next to the data it reads, and it is easy to get subtly wrong if it is repeated in several places.

I will give each type an IsOpenAt(TimeSpan) method that takes a time of day. It is a method rather than a computed property, so Newtonsoft.Json ignores it and the payload shape does not change. A half-day counts as open when both of its bounds have a value and the time satisfies opening <= time < closing. The closing time is exclusive, so the store reads as closed at the exact minute it shuts. A missing bound means that half-day is closed, which matches the existing comment that a half-day without times stays empty. The range check lives once, as an internal static IsWithin on HoraireResponse, and the exceptional type calls it. That way the two cannot drift apart. I chose this over a shared base class because introducing one would change the type hierarchy of public models for the sake of one helper.

On HoraireExceptionnelResponse, IsFermetureExceptionnel wins over everything. A date flagged Ferme returns false even if times were sent with it. Otherwise the same morning and afternoon check applies. The method deliberately does not look at DateHoraireExceptionnel. Choosing which entry applies to a given day is the caller's concern, and the day label in HoraireResponse is a free string that I should not try to interpret here.

Take a day with morning 08:30 to 12:00 and afternoon 14:00 to 19:00. Today, asking about 10:00 or 12:30 requires hand-written comparisons. With the new method, 10:00 gives true, 12:30 gives false, 12:00 gives false because the bound is exclusive, and 14:00 gives true. If the same times appear on an exceptional entry with Ferme true, every time gives false. A day with only OuvertureMatin set and FermetureMatin null gives false for any time in the morning. The method does not guess that the store runs until the afternoon closing. A continuous-day convention would have to be confirmed against the data before being encoded.

Nothing else has to change. The JSON mapping, the property names and ReferentialMagasin are untouched, so ReferentialsResponse.Magasin deserialises exactly as before. Tests should pin down these cases: both bounds inclusive at opening and exclusive at closing, a null bound on either side making that half-day closed, a day with all four values null returning false, and the Ferme flag overriding valid times on an exceptional entry.

@@ -119,6 +119,21 @@
 
         [JsonProperty("FermetureApresMidi")]
         public System.TimeSpan? HoraireFinAprem { get; set; }
+
+        /// <summary>
+        /// True when the given time of day falls inside the morning or the afternoon range. The
+        /// closing time is exclusive, and a half-day missing either time counts as closed.
+        /// </summary>
+        public bool IsOpenAt(System.TimeSpan time)
+        {
+            return IsWithin(time, HoraireDebutMatin, HoraireFinMatin)
+                || IsWithin(time, HoraireDebutAprem, HoraireFinAprem);
+        }
+
+        internal static bool IsWithin(System.TimeSpan time, System.TimeSpan? debut, System.TimeSpan? fin)
+        {
+            return debut.HasValue && fin.HasValue && time >= debut.Value && time < fin.Value;
+        }
     }
 
     public class HoraireExceptionnelResponse
@@ -149,6 +164,21 @@
         /// </summary>
         [JsonProperty("CRC")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when the store is open at the given time on this exceptional date. A date flagged
+        /// Ferme is closed whatever times it carries; otherwise the regular half-day rules apply.
+        /// </summary>
+        public bool IsOpenAt(System.TimeSpan time)
+        {
+            if (IsFermetureExceptionnel)
+            {
+                return false;
+            }
+
+            return HoraireResponse.IsWithin(time, HoraireDebutMatin, HoraireFinMatin)
+                || HoraireResponse.IsWithin(time, HoraireDebutAprem, HoraireFinAprem);
+        }
     }
 
     public class CoordonneesMagasinResponse
